Deleted UserProfileRshp records are looked up for a whole system, yet every way of asking for them hangs off a UserProfileRshp instance that the lookup never uses. Code that only has a session and a system uuid, such as a clean-up or synchronisation job, must find or fake an entity just to make the call.

Make it possible to read a system's deleted records from a session alone, with either a RiaSession or an NHibernate session, and with or without a starting revision point. Existing calls that go through an entity must keep their results and errors.

The four GetDeletedEntities overloads are extension methods on UserProfileRshp, but none of them reads anything from the entity. The comment in the first one says as much: the entity is never dereferenced and only serves to pick the overload. The query at the end of the chain receives the session, the revision type name, the revision point column, the start point and the system uuid, and nothing that identifies one record. The receiver of the call is therefore a formality.

That formality has a cost. The question being asked is which records were deleted in a system, and someone asking it may well have no live UserProfileRshp at hand, since the interesting ones are gone. Such a caller has to load an unrelated record, construct an empty one, or cast null to the type so that the compiler can resolve the extension method. Each of these works, but each suggests to a reader that the entity matters to the result.

The natural receiver is the session, because it is the one object the query cannot do without. I want the same question to be answerable from a RiaSession or an ISession, given a system uuid and optionally a start revision point id. That gives four forms, mirroring the four that exist on the entity, so nobody has to change session type or supply a dummy start point to avoid the entity.

The name needs some care. On an entity, GetDeletedEntities is unambiguous because the receiver's type says which records are meant. On a session that information is lost, and other revisioned types probably have similar extension classes in the same namespace. Two such classes offering GetDeletedEntities on a session with the same parameters would make calls ambiguous. GetDeletedUserProfileRshps carries the record type in the name instead, so the call says what it returns.

I considered making the entity parameter optional or documenting that null is welcome. A default value is not allowed on the this parameter of an extension method, and advising callers to cast null only makes the workaround official. Making the method generic over the revision type would solve a wider problem, but the column and type names passed to RevisionQueryService are specific strings, so a generic form would need a mapping that nothing in these lines provides.

Having two families of methods raises the question of which one owns the query. If both call RevisionQueryService directly, the type name and column name stand in two places and can drift apart. I prefer the session-based form to hold the single call, with the entity overloads forwarding to it. The dependency then points the right way: the form with the superfluous argument drops it and delegates to the form that has only what it needs.

The start point of 0 deserves the same treatment. Today both entity overloads without a start point pass the literal 0 on to an overload that takes a long. The session-based short forms do this themselves, and the entity short forms simply call them, so 0 is still what reaches the query. The literal converts implicitly from int to long, and the short and long forms differ in their number of arguments, so there is no doubt about which one is chosen.

Take a caller with a valid RiaSession and a system uuid but no entity. Under the present lines the shortest route is to call GetDeletedEntities on a null cast to UserProfileRshp, which compiles, passes the session check and queries from start point 0. Under the new lines the caller writes session.GetDeletedUserProfileRshps(systemUuid). That passes 0, checks and unwraps the session, and issues the query with the same type name, the same column name and the same uuid. With a start point of 250 the value simply travels through in place of 0.

The error behaviour has to survive the forwarding. At present a null RiaSession gives an ArgumentException with the text "RiaSession cannot be null." and the parameter name "session", from either RiaSession overload. With the check living in the session-based method, a null session still reaches it, because calling an extension method on a null reference is an ordinary static call. The receiver there is also named session, so the exception type, text and parameter name are the same for old callers.

The ISession overloads have no null check today and hand whatever they get to RevisionQueryService. I leave that alone. Adding a check would alter what a caller sees for a null ISession, and that is a separate question from needing an entity. In the same spirit a null entity keeps working on the GetDeletedEntities overloads, since they still never touch it; anyone already using the null cast is not broken.

None of these methods is an iterator, even though they return IEnumerable, so the session check runs at the moment of the call and not at the first enumeration. That holds for the new methods as well, because they return the service's result directly. Whether the query itself runs eagerly or lazily is decided in RevisionQueryService, and passing through one more plain method makes no difference to it.

The class summary has to follow. It says that each RiaSession overload forwards to the matching ISession overload, and for deleted records the path now runs through the session-based methods first. I want it to state that these records belong to a system and not to one entity, and to point readers to the methods that need only a session. The comments inside the four entity overloads also need rewording, since the check and the start point no longer sit there.

Compatibility for source and binary callers looks safe. The existing signatures, return types and parameter names stay, and the new name does not take part in resolving GetDeletedEntities calls. The one thing still to be checked is that neither RiaSession nor ISession already has a member called GetDeletedUserProfileRshps, which would win over an extension method; given how specific the name is, that is very unlikely.

A test should pin that, for the same session, uuid and start point, the entity form and the session form return the same revisions, for both session types. It should also cover the short form matching an explicit start point of 0, and a null RiaSession giving the ArgumentException with parameter name "session" through both families. Finally, a call through a null entity deserves one case, since that is the workaround people probably rely on today and it must keep giving the same answer.

@@ -15,6 +15,10 @@
     /// Extension methods that read the stored past states of a UserProfileRshp through
     /// RevisionQueryService. Each RiaSession overload unwraps the NHibernate session and forwards
     /// to the matching ISession overload, so the two stay consistent.
+    /// Deleted records belong to a whole system and not to one entity, so they are read through the
+    /// GetDeletedUserProfileRshps overloads, which need only a session. The GetDeletedEntities
+    /// overloads ignore their entity and forward to the GetDeletedUserProfileRshps overload that
+    /// takes the same remaining arguments.
     /// </summary>
     public static class UserProfileRshpRevisionExtension
     {
@@ -110,37 +114,90 @@
         }
 
         /// <summary>
-        /// Get all user profilersh records which were deleted
-        /// </summary>
-        /// <param name="entity">The Revisioned entity</param>
-        /// <param name="session">A RiaSession that has the needed NHibernate session.</param>
-        /// <param name="systemUuid">Uuid of the system</param>
-        /// <returns>Collection of UserProfileRshpRevisions</returns>
-        public static IEnumerable<UserProfileRshpRevision> GetDeletedEntities(this UserProfileRshp entity, RiaSession session, Guid systemUuid)
-        {
-            // The entity is never dereferenced in this chain, so only the session is checked. The
-            // entity serves to pick the overload.
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-            // The literal 0 converts to long, so this resolves to the RiaSession overload that
-            // takes a start revision point id, and 0 is the start point passed on.
-            return entity.GetDeletedEntities(session, 0, systemUuid);
-        }
-
-        /// <summary>
-        /// Get all user profilersh records which were deleted
-        /// </summary>
-        /// <param name="entity">The Revisioned entity</param>
-        /// <param name="session">The NHibernate session to query the database with.</param>
-        /// <param name="systemUuid">Uuid of the system</param>
-        /// <returns>Collection of UserProfileRshpRevisions</returns>
-        public static IEnumerable<UserProfileRshpRevision> GetDeletedEntities(this UserProfileRshp entity, ISession session, Guid systemUuid)
+        /// Get all user profilersh records of a system which were deleted, without needing an entity.
+        /// </summary>
+        /// <param name="session">A RiaSession that has the needed NHibernate session.</param>
+        /// <param name="systemUuid">Uuid of the system</param>
+        /// <returns>Collection of UserProfileRshpRevisions</returns>
+        public static IEnumerable<UserProfileRshpRevision> GetDeletedUserProfileRshps(this RiaSession session, Guid systemUuid)
+        {
+            // 0 is the start revision point id passed on. The session is checked in the overload
+            // that takes the start point.
+            return session.GetDeletedUserProfileRshps(0, systemUuid);
+        }
+
+        /// <summary>
+        /// Get all user profilersh records of a system which were deleted, without needing an entity.
+        /// </summary>
+        /// <param name="session">The NHibernate session to query the database with.</param>
+        /// <param name="systemUuid">Uuid of the system</param>
+        /// <returns>Collection of UserProfileRshpRevisions</returns>
+        public static IEnumerable<UserProfileRshpRevision> GetDeletedUserProfileRshps(this ISession session, Guid systemUuid)
         {
             // This passes 0 as the start revision point id to the ISession overload with a start
             // point.
-            return entity.GetDeletedEntities(session, 0, systemUuid);
+            return session.GetDeletedUserProfileRshps(0, systemUuid);
+        }
+
+        /// <summary>
+        /// Get all user profilersh records of a system which were deleted, without needing an entity.
+        /// </summary>
+        /// <param name="session">A RiaSession that has the needed NHibernate session.</param>
+        /// <param name="startRevisionPointId">The starting revision point id</param>
+        /// <param name="systemUuid">Uuid of the system</param>
+        /// <returns>Collection of UserProfileRshpRevisions</returns>
+        public static IEnumerable<UserProfileRshpRevision> GetDeletedUserProfileRshps(this RiaSession session, long startRevisionPointId, Guid systemUuid)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            ISession nhSession = session.GetNHibernateSession();
+            return nhSession.GetDeletedUserProfileRshps(startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Get all user profilersh records of a system which were deleted, without needing an entity.
+        /// </summary>
+        /// <param name="session">The NHibernate session to query the database with.</param>
+        /// <param name="startRevisionPointId">The starting revision point id</param>
+        /// <param name="systemUuid">Uuid of the system</param>
+        /// <returns>Collection of UserProfileRshpRevisions</returns>
+        public static IEnumerable<UserProfileRshpRevision> GetDeletedUserProfileRshps(this ISession session, long startRevisionPointId, Guid systemUuid)
+        {
+            // Only the type, the revision point column, the start point and the system uuid are
+            // passed. Every other overload for deleted records ends here, so the names stand in
+            // one place.
+            return RevisionQueryService.GetDeletedEntities<UserProfileRshpRevision>(session, "UserProfileRshpRevision", "UserProfileRshpRevisionPointId", startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Get all user profilersh records which were deleted
+        /// </summary>
+        /// <param name="entity">The Revisioned entity</param>
+        /// <param name="session">A RiaSession that has the needed NHibernate session.</param>
+        /// <param name="systemUuid">Uuid of the system</param>
+        /// <returns>Collection of UserProfileRshpRevisions</returns>
+        public static IEnumerable<UserProfileRshpRevision> GetDeletedEntities(this UserProfileRshp entity, RiaSession session, Guid systemUuid)
+        {
+            // The entity is never dereferenced and only serves to pick the overload. The session
+            // is checked in the session based overloads, which also supply the start point 0.
+            return session.GetDeletedUserProfileRshps(systemUuid);
+        }
+
+        /// <summary>
+        /// Get all user profilersh records which were deleted
+        /// </summary>
+        /// <param name="entity">The Revisioned entity</param>
+        /// <param name="session">The NHibernate session to query the database with.</param>
+        /// <param name="systemUuid">Uuid of the system</param>
+        /// <returns>Collection of UserProfileRshpRevisions</returns>
+        public static IEnumerable<UserProfileRshpRevision> GetDeletedEntities(this UserProfileRshp entity, ISession session, Guid systemUuid)
+        {
+            // The entity is not used. The session based overload supplies 0 as the start revision
+            // point id.
+            return session.GetDeletedUserProfileRshps(systemUuid);
         }
 
         /// <summary>
@@ -153,11 +210,9 @@
         /// <returns>Collection of UserProfileRshpRevisions</returns>
         public static IEnumerable<UserProfileRshpRevision> GetDeletedEntities(this UserProfileRshp entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-            return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+            // The entity is not used. The session based overload checks the session before it
+            // unwraps it.
+            return session.GetDeletedUserProfileRshps(startRevisionPointId, systemUuid);
         }
 
         /// <summary>
@@ -170,9 +225,9 @@
         /// <returns>Collection of UserProfileRshpRevisions</returns>
         public static IEnumerable<UserProfileRshpRevision> GetDeletedEntities(this UserProfileRshp entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
-            // Only the type, the revision point column, the start point and the system uuid are
-            // passed. The result is not limited to this entity's id.
-            return RevisionQueryService.GetDeletedEntities<UserProfileRshpRevision>(session, "UserProfileRshpRevision", "UserProfileRshpRevisionPointId", startRevisionPointId, systemUuid);
+            // The entity is not used. The result covers the whole system and is not limited to
+            // this entity's id.
+            return session.GetDeletedUserProfileRshps(startRevisionPointId, systemUuid);
         }
     }
 }
